A thrown ball in Ball.cs is only ever cleared by its five-second timer, whatever happens to it before then. A missed ball that rolls off the table keeps falling, and one that stops on the table just lies there. A ball that scores stays too: in a trick level the cup is kept, so the ball sits in it in the way of the next attempt, and in a match the cup goes after a moment and the ball drops onto the table. Thrown balls should disappear as soon as their throw is decided, with the five seconds kept as a cap.

Today `Update` has a single cleanup rule. Once `isThrown` is set, the ball waits for `t.IsTime(5f)` and then destroys itself, and nothing else ever removes it. That ignores what the ball has actually done. By the time the timer fires, a ball may have left the table, stopped dead on it, or dropped into a cup. In every one of those cases the outcome of the throw was settled long before.

The scored case does the most harm. `OnTriggerEnter` sets `isScored` and hands the ball to `Cups.BallInCup`. After that there are two branches. In a trick level the cup is deliberately kept for the next attempt, so the scored ball keeps lying inside it and can physically get in the way of the following throw. In a match the cup is destroyed with a 0.7f delay. The ball is then left without the cup around it and falls onto the table, where it sits until the timer. Neither is what a player expects to see after a hit.

I want all three outcomes to end the ball promptly, and I want the five-second timer kept as the cap.

For a scored ball, I schedule its own destruction right after `BallInCup`, using the same 0.7 seconds the match path gives the cup. I put that value in a named constant, `scoredDelay`, and leave the cup's literal 0.7f alone, since its comment ties it to `Cups.DestroyRandomCup`. The ball and its cup then go together, and the ball never drops through. In a trick level the kept cup is empty again after 0.7 seconds. Calling `BallInCup` before the delayed `Destroy` keeps the order the receiver sees unchanged. Because the destruction is delayed, `Cups` still gets a live ball to read `isBounce` and `isPlayer1Turn` from.

For a ball that leaves the table, I need to know where the table is. The one place the ball learns that is the `"table"` collision that already sets `isBounce`. There I also record a private `touchedTable` flag and the ball's height at contact in `tableHeight`. The ball counts as gone once it is more than `fallLimit` (0.5) below the last recorded contact. Take a contact at y = 1.0: a ball now at y = 0.4 is cleared, while one at y = 0.6 is not. Under the present lines both would fall on until the timer. A cup stands on the table, so a ball resting inside one stays at or near the contact height. Scored balls are excluded from the check anyway.

For a ball that comes to rest, I read the `Rigidbody` fetched in `Awake`. The ball must have touched the table and be moving slower than `restSpeed` (0.05). Each such frame adds `Time.deltaTime` to `restingFor`, and reaching `restTime` (0.5 seconds) clears the ball. Any faster frame, or a missing body, resets the counter. So a ball creeping at 0.03 for half a second goes, and one rolling at 0.2 keeps its counter at zero. Requiring time at low speed, rather than one slow frame, stops a ball being cleared at the top of a near-vertical rebound.

I deliberately base both new checks on my own `touchedTable` and not on `isBounce`, even though the code suggests `isBounce` as the obvious signal. `isBounce` is a public field that other code sets by hand. The AI match tests, for example, set `isThrown` and `isBounce` together on a ball that probably never collides with anything. If the rest check keyed on `isBounce`, such a ball with a still body would vanish after half a second. With `touchedTable` it keeps today's behaviour and waits for the timer. I also keep the original `if (isThrown && t.IsTime(5f))` branch first and unchanged. The new checks sit in an `else if`, so `IsTime` is called in exactly the frames it is called today, whatever state the `Timeri` keeps. Both new checks also require `isThrown && !isScored`. A ball still held is never touched, which matters to the code that hunts for unthrown balls by name, and a scored ball is left to its scheduled destruction.

There are some edge cases. A ball already scheduled by `scoredDelay` could still hit the five-second branch and be destroyed again, which Unity tolerates. A ball that never reaches the table, such as one thrown far wide, still relies on the timer, because without a contact height I cannot tell falling from flying. Each later table contact updates `tableHeight`, which is correct for a ball bouncing along. The class summary and the `Update` comment both describe the cleanup, so I reword them to match. The trick-level comment still holds, because the cup is still kept.

A test should pin down the following. A scored ball is gone shortly after 0.7 seconds in both a match and a trick level. A ball with a recorded table contact is cleared when placed well below it, and also after resting still for more than half a second. A ball whose `isBounce` is set by hand without any collision is still only cleared by the five-second timer.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball prefab's script: whose throw it is, whether it bounced on the table, and the first cup
-/// it lands in.
+/// The ball prefab's script: whose throw it is, whether it bounced on the table, the first cup
+/// it lands in, and when a thrown ball is cleared away.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -14,10 +14,24 @@
     bool isScored;
     Timeri t;
 
+    // A thrown ball that drops this far below where it last touched the table has left it.
+    const float fallLimit = 0.5f;
+    // A thrown ball on the table slower than this, for restTime seconds, has come to rest.
+    const float restSpeed = 0.05f;
+    const float restTime = 0.5f;
+    // How long a scored ball stays, the same as its cup in a match.
+    const float scoredDelay = 0.7f;
+
+    Rigidbody body;
+    bool touchedTable;
+    float tableHeight;
+    float restingFor;
+
     // Awake, at the throw itself: AIMatch ends the AI's turn in the frame of its last throw.
     void Awake()
     {
         t = new Timeri();
+        body = GetComponent<Rigidbody>();
         isAIThrow = AI.isAITurn;
         if (LocalMatch.isLocalMatch)
         {
@@ -35,11 +49,32 @@
 
     void Update()
     {
-        // A thrown ball is cleared away after a few seconds, whether it scored or not.
+        // A thrown ball is cleared away after a few seconds, whether it scored or not, and as soon
+        // as it has left the table or come to rest on it without scoring.
         if (isThrown && t.IsTime(5f))
         {
             Destroy(gameObject);
         }
+        else if (isThrown && !isScored && (HasLeftTable() || HasComeToRest()))
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    bool HasLeftTable()
+    {
+        return touchedTable && transform.position.y < tableHeight - fallLimit;
+    }
+
+    bool HasComeToRest()
+    {
+        if (!touchedTable || body == null || body.velocity.magnitude > restSpeed)
+        {
+            restingFor = 0f;
+            return false;
+        }
+        restingFor += Time.deltaTime;
+        return restingFor >= restTime;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -47,6 +82,8 @@
         if (collision.gameObject.name == "table")
         {
             isBounce = true;
+            touchedTable = true;
+            tableHeight = transform.position.y;
         }
     }
 
@@ -61,6 +98,9 @@
         isScored = true;
         GameObject rig = Camera.main.transform.parent.gameObject;
         rig.GetComponent<Cups>().BallInCup(this, other.gameObject);
+        // A scored ball goes shortly after, so it neither lies in a kept cup in the way of the
+        // next throw nor drops onto the table when its cup goes.
+        Destroy(gameObject, scoredDelay);
 
         // A trick level keeps its cup for the next attempt.
         if (TrickGame.isTrickGame)
